Ending a user's sessions is only possible today as part of a password change, and revoking a single refresh token says nothing about whether the token was still active. An administrator or user who wants to sign an account out everywhere, with the password left alone, has no way to do it. Make it possible to revoke all of one user's active refresh tokens by themselves and learn how many were ended, and have the single-token revocation answer whether it revoked anything. Existing calls must keep working, and the password change must behave as it does now.

The revocation side of this repository has two statements over TOKEN_REFRESH. One takes a token's OID and sets REVOCATO_IL on that row; the other takes a UTENTE_OID and sets it on every active row of that user. The second is written inline inside a method that also runs another command in the same transaction, which the header describes as the password change. So the user-wide statement exists and is correct, but nobody can run it without also storing a new password.

The other half of the gap is the answer. TryRevokeRefreshTokenAsync has a name that promises a result, yet it returns a plain Task. Its WHERE clause only matches a row where REVOCATO_IL is earlier than CREATO_IL, so it may update one row or none, and the caller gets the same completed task either way. The cause sits in ExecuteAsync: it awaits ExecuteNonQueryAsync, which yields the number of affected rows, and drops that number before committing.

I therefore start at ExecuteAsync and make it return the row count. The number is taken while the command runs but handed back only after CommitAsync has succeeded, so a caller never receives a count for work that was not applied. If the statement or the commit throws, the exception travels as it does now and no count comes out. The other single-statement writes that are declared as returning Task can stay as they are, because a Task of int converts to Task.

With the count available, TryRevokeRefreshTokenAsync becomes a Task of bool that is true when at least one row changed. I compare with greater than zero and not with exactly one, since the question is whether anything was revoked, and a provider set up not to report affected rows would give a negative number that should not read as success. The desktop sign-in service awaits this method as a bare statement in two places, and awaiting a Task of bool as a statement still compiles, so those calls need no change.

For the user-wide case I add a separate method taking the user's OID, the time and the cancellation token, and returning the number of tokens ended. An optional switch on the password method would be the wrong shape: signing out everywhere has no hash or expiry to pass, and mixing the two would make callers invent values. Looping over single tokens would be worse, because it needs a query to find them first and commits each one separately, so a failure halfway leaves some sessions open. One UPDATE handles them all in one transaction.

The SQL text for that UPDATE should live in one place. The header warns that the active-token filters depend on DateTime.MinValue standing in for an empty revocation date, and that is exactly the sort of rule that drifts when a condition is copied. I move the statement into a private constant and use it both from the new method and from the password change. The password change cannot simply call the new method, because that would open its own connection and commit independently; it has to keep running the statement on its own connection and transaction. Its text and parameters stay identical there.

Take a user with OID 7 and three tokens, all created on 1 March: A already revoked on 5 March, B and C holding DateTime.MinValue. Today, revoking B on 10 March updates the row and returns a task with no value, and revoking A the same day updates nothing and looks just the same. With the new code the first gives true and the second gives false, and A keeps its 5 March date because the filter has not changed.

For the same user in the starting state, the new user-wide call on 10 March returns 2: B and C get 10 March and A is left alone. Calling it again on 11 March returns 0, since 10 March is no longer earlier than 1 March, and the earlier dates survive. An OID with no token rows also returns 0 and is not an error.

One detail belongs in the documentation. The filter looks at REVOCATO_IL and CREATO_IL only, not at the expiry, so a token that has expired but was never revoked is still updated and counted. A caller that wants to show the number should not present it as devices currently in use. Adding an expiry condition would make this statement differ from what the password change does, so I leave the rule alone and say so in the comment.

Tests should pin down true and then false for revoking one token twice, with the first date kept, and 2 and then 0 for the user-wide case above. A second user's active token should stay untouched, and the password change should still revoke active tokens. The times passed in should be later than the creation times, otherwise the filter would match the same rows again. It is also worth checking against a real database that the provider's count covers only the rows of this UPDATE if the table has triggers.

@@ -3,7 +3,8 @@
  * builds its command through Command, and disposes both before returning, so no connection or
  * transaction outlives a call. Reads map one row into UtenteRecord or RefreshTokenRecord by column
  * ordinal, trimming text columns and turning '1' flag columns into booleans. Single-statement
- * writes go through ExecuteAsync, which commits each one on its own; the password change runs its
+ * writes go through ExecuteAsync, which commits each one on its own and returns how many rows it
+ * changed, so the token revocations can report what they ended; the password change runs its
  * two statements in one transaction. DateTime.MinValue is written where a lock or revocation date
  * is empty, and the active-token filters depend on that.
  */
@@ -28,6 +29,14 @@
        MFA_ATTIVA, MFA_ULTIMO_STEP
 FROM UTENTE
 """;
+
+    /// <summary>
+    /// Revokes every active token of one user. Shared by RevokeUserRefreshTokensAsync and the
+    /// password change, so both apply the same active-token test. Tokens that were already revoked
+    /// do not match and keep their earlier revocation time.
+    /// </summary>
+    private const string RevokeUserTokens =
+        "UPDATE TOKEN_REFRESH SET REVOCATO_IL = @REVOCATO_IL WHERE UTENTE_OID = @UTENTE_OID AND REVOCATO_IL < CREATO_IL";
 
     private readonly IFirebirdConnectionFactory connectionFactory;
 
@@ -129,14 +138,27 @@
     }
 
     /// <summary>
-    /// Revokes only a token that is still active, so an earlier revocation time is kept.
-    /// </summary>
-    public Task TryRevokeRefreshTokenAsync(int tokenOid, DateTime now, CancellationToken cancellationToken) =>
-        ExecuteAsync(
+    /// Revokes only a token that is still active, so an earlier revocation time is kept. Returns
+    /// true when this call revoked the token, false when it was already revoked or does not exist.
+    /// </summary>
+    public async Task<bool> TryRevokeRefreshTokenAsync(int tokenOid, DateTime now, CancellationToken cancellationToken) =>
+        await ExecuteAsync(
             "UPDATE TOKEN_REFRESH SET REVOCATO_IL = @REVOCATO_IL WHERE OID = @OID AND REVOCATO_IL < CREATO_IL",
             cancellationToken,
             ("REVOCATO_IL", now),
-            ("OID", tokenOid));
+            ("OID", tokenOid)) > 0;
+
+    /// <summary>
+    /// Signs the user out everywhere without touching the password: revokes all of the user's
+    /// active tokens in one statement and returns how many were revoked, 0 when none was active.
+    /// The expiry is not looked at, so an expired token that was never revoked is counted too.
+    /// </summary>
+    public Task<int> RevokeUserRefreshTokensAsync(int userOid, DateTime now, CancellationToken cancellationToken) =>
+        ExecuteAsync(
+            RevokeUserTokens,
+            cancellationToken,
+            ("REVOCATO_IL", now),
+            ("UTENTE_OID", userOid));
 
     /// <summary>
     /// The count and lock end are written exactly as passed; this method computes neither.
@@ -201,10 +223,10 @@
             await command.ExecuteNonQueryAsync(cancellationToken);
         }
 
-        // Uses the same active-token test as TryRevokeRefreshTokenAsync, applied to all of the
-        // user's tokens. Tokens that were already revoked keep their earlier revocation time.
+        // Runs the same statement as RevokeUserRefreshTokensAsync. That method would commit on a
+        // connection of its own, so the statement is run here, inside this transaction.
         await using (var command = Command(connection, transaction,
-            "UPDATE TOKEN_REFRESH SET REVOCATO_IL = @REVOCATO_IL WHERE UTENTE_OID = @UTENTE_OID AND REVOCATO_IL < CREATO_IL",
+            RevokeUserTokens,
             ("REVOCATO_IL", now),
             ("UTENTE_OID", userOid)))
         {
@@ -281,18 +303,21 @@
 
     /// <summary>
     /// Wraps one statement in its own transaction and commits only after it has run. On an
-    /// exception the commit is skipped and disposal leaves nothing applied.
-    /// </summary>
-    private async Task ExecuteAsync(string sql, CancellationToken cancellationToken, params (string Name, object? Value)[] parameters)
+    /// exception the commit is skipped and disposal leaves nothing applied. Returns the number of
+    /// rows the statement changed, and only once the commit has succeeded.
+    /// </summary>
+    private async Task<int> ExecuteAsync(string sql, CancellationToken cancellationToken, params (string Name, object? Value)[] parameters)
     {
         await using var connection = await OpenAsync(cancellationToken);
         await using var transaction = await connection.BeginTransactionAsync(cancellationToken);
+        int affectedRows;
         await using (var command = Command(connection, transaction, sql, parameters))
         {
-            await command.ExecuteNonQueryAsync(cancellationToken);
+            affectedRows = await command.ExecuteNonQueryAsync(cancellationToken);
         }
 
         await transaction.CommitAsync(cancellationToken);
+        return affectedRows;
     }
 
     /// <summary>
